A CellCommand can hold only one appearance change, because the constructor takes one before value, one after value and one CommandId. An operation that changes both the text colour and the background of a cell therefore needs two commands, and the user has to undo twice. Let a caller add further changes for the same cell to an existing command, so that they are undone and redone together. If the same property is changed again, undo must return to the earliest value and redo to the latest. Commands built only through the constructor must behave as they do now.

The limit is in how a command is filled, not in how it is replayed. The constructor's work ends in Initialize, which stores the two indices, builds one UndoAttribute from before, after and cellCommandIn, and adds it to UndoAttributes. ApplyState already loops over UndoAttributes and switches on each ClassSpecificSpecifier, so it can handle several records. This class simply offers no method that adds a second one.

The smallest useful step is a public AddChange method that takes before, after and a CommandId and records them on the existing command. The row and column stay those given at construction, so every change in one command belongs to the same cell. The alternative is a constructor that takes a list of changes, but it would force the caller to collect everything first, and it would need each list item to carry a before value, an after value and an id. A method suits code that applies one property after another. The constructor keeps its signature, so existing calls still compile.

Simply appending a record on every call would be wrong when the same property comes up twice. Suppose a command is created with Color.Red before and Color.Blue after for ForgroundColor, and then Color.Blue to Color.Green is added for the same id. With two records, the forward loop on undo would write Red first and Blue second, and the cell would end up Blue instead of Red. Redo would happen to be right, because Green is written last.

I see two ways to solve that: walk the records backwards on undo, or keep one record per CommandId. I prefer the second. AddChange looks for a record with the same id and, if it finds one, replaces only its After value. In the example the single record then holds Red and Green, so undo gives Red and redo gives Green. ApplyState needs no new logic, because no two records share an id and each id sets its own property. That makes the order of the loop irrelevant, and I want a comment at the loop to say so, since the reason is not obvious there.

For different ids the result is plain. Take a command built for ForgroundColor with Color.Black and Color.Red, and then give it BackgroundColor with Color.White and Color.Yellow. Today this needs two commands, each with one record. With AddChange, one command holds two records, and a single ApplyState call with before set to true restores Black and White. The same call with false sets Red and Yellow.

When a record is merged, the before value passed to AddChange is ignored. That is deliberate, because the first recorded value is the state the user had before the whole operation, but a caller could be surprised by it, so the method's documentation has to state it. The documentation should also say that AddChange only records and does not touch the grid. Values are stored as they are passed in, just as the constructor does it, so they must still be of the type that ApplyState expects for the id.

Building the UndoAttribute should stay in one place, so I split that part of Initialize into a private RecordChange that both paths use. For a command made only by the constructor, the same three fields are filled and one record is added, exactly as before. Two comments go out of date with this. The header speaks of a single UndoAttribute, and the comment above the switch says that the id is stored in Initialize. Both need to be corrected.

A test should pin down four cases: a command with only its constructor change, one with two different ids, one with the same id added twice, and one where a repeated id follows a different one. Each should apply the command in both directions and check the cell's appearance. The third case matters most, because it fails on undo if the merge is ever dropped. It still has to be checked that UndoAttribute is a class, since the merge assigns After through the loop variable; the way it is created and used here suggests that it probably is.

@@ -1,9 +1,10 @@
 /*
- * Stores one cell's appearance change as an undo record and reapplies it to the grid. The
- * constructor records the cell position plus the before and after values in a single UndoAttribute
- * tagged with a CommandId. ApplyState later finds the cell by row and column index and writes the
- * value that GetObject returns for the before flag into the matching appearance property, so the
- * same command serves both undo and redo.
+ * Stores one cell's appearance changes as undo records and reapplies them to the grid. The
+ * constructor records the cell position plus the before and after values of the first change in an
+ * UndoAttribute tagged with a CommandId. AddChange records further changes to the same cell, with
+ * one UndoAttribute per CommandId. ApplyState later finds the cell by row and column index and, for
+ * each record, writes the value that GetObject returns for the before flag into the matching
+ * appearance property, so the same command serves both undo and redo.
  */
 using System;
 using System.Drawing;
@@ -49,9 +50,11 @@
             }
             var cell = theGrid.Rows[RowIndex].Cells[ColumnIndex];
 
+            // There is one record per CommandId and each id sets its own property, so the order of
+            // the records does not matter for undo or redo.
             foreach (UndoAttribute undoAttrib in UndoAttributes)
             {
-                // The id was stored as a short in Initialize; None, or any value not listed below,
+                // The id was stored as a short in RecordChange; None, or any value not listed below,
                 // changes nothing.
                 switch ((CommandId) undoAttrib.ClassSpecificSpecifier)
                 {
@@ -75,6 +78,28 @@
             }
         }
         
+        /// <summary>
+        /// Record a further appearance change of the same cell, to be undone and redone together
+        /// with the changes already in this command. The grid itself is not touched.
+        /// </summary>
+        /// <param name="before">Value to restore on undo; ignored if the property is already recorded</param>
+        /// <param name="after">Value to set on redo</param>
+        /// <param name="cellCommandIn">The appearance property that the values belong to</param>
+        public void AddChange(object before, object after, CommandId cellCommandIn)
+        {
+            foreach (UndoAttribute recorded in UndoAttributes)
+            {
+                if ((CommandId) recorded.ClassSpecificSpecifier == cellCommandIn)
+                {
+                    // Keep the first before value, so that undo skips the intermediate state.
+                    recorded.After = after;
+                    return;
+                }
+            }
+
+            RecordChange(before, after, cellCommandIn);
+        }
+
         #region Local Methods
 
         private void Initialize(int columnIndexToUse, int rowIndexToUse, object before, object after, CommandId cellCommandIn)
@@ -82,6 +107,11 @@
             ColumnIndex = columnIndexToUse;
             RowIndex = rowIndexToUse;
 
+            RecordChange(before, after, cellCommandIn);
+        }
+
+        private void RecordChange(object before, object after, CommandId cellCommandIn)
+        {
             var undo = new UndoAttribute
             {
                 After = after,
